A site tile can only be chosen with the mouse. Someone who tabs to a tile gets no sign that it has the keyboard focus, and pressing a key there selects nothing. Let Enter or Space choose the focused tile with the same result as a click, and show which tile is focused when keyboard cues are on, so a site can be picked without a mouse.

SelectSite is what raises SiteSelected, and Control_Click reaches it only from a mouse click. Nothing near it reacts to a key. A UserControl with no focusable child can take the focus itself in Windows Forms, and labels are not focusable, so a tile is a stop in the tab order that does nothing once reached. The painting is no help either: the header describes a gradient drawn only while hovered and a bottom line drawn on every paint, so a focused tile looks like any other.

The event already carries everything a listener needs, so the keyboard should go through SelectSite rather than get an event of its own. SelectCompanySiteForm creates the tiles and attaches Site_Selected to SiteSelected, so that handler will receive key selections with the same sender, numbers and name as it does for clicks. Overriding OnKeyDown fits better than wiring another handler in the designer section, since the control is reacting to its own input. Space arrives as an ordinary key press, but Enter is a dialog key that a form's accept button would take first. IsInputKey therefore has to claim Enter, otherwise the feature would depend on how the hosting form is set up.

I compare the whole KeyData value, not just the key code. Today Keys.Enter on a focused tile raises nothing; with the new code it raises SiteSelected once per key-down message. Keys.Shift | Keys.Enter still raises nothing, because the modifier makes the value different. A KeyDown subscriber that marks the key as handled also prevents the selection. I set SuppressKeyPress before calling SelectSite, so the matching character message is dropped and the event arguments are finished with before a listener runs, which may well close the form. Holding a key down repeats the message and so repeats the event; I accept that, as choosing a site probably ends the screen.

For the focus sign I could reuse the hover gradient, but then a tile under the mouse and a tile holding the focus would look the same. A standard focus rectangle keeps them apart, and checking ShowFocusCues follows the Windows setting that hides such cues until the keyboard is used. It is inset by two pixels on each side: on a tile of 520 by 91 it covers 516 by 87 starting at 2, 2, so its last row is 88 and it stays clear of the bottom line at 90. Gaining and losing focus must both invalidate the control, or the rectangle would appear late or linger on the tile just left.

A test should pin down that Enter and Space each raise SiteSelected with the numbers and name given at construction, that Shift with Enter and an unrelated letter raise nothing, and that a click still raises it once. A check on a form with an accept button is worth having too, since that is the case IsInputKey exists for. The header comment should mention the keys and the focus rectangle, as it summarises both selection and painting.

@@ -3,7 +3,8 @@
  * through SiteSelected with the site number, linked site number and name fixed at construction.
  * Mouse enter and leave flip a hover flag and invalidate the control. OnPaint then draws a
  * light-blue vertical gradient only while hovered, and a one-pixel darker bottom line on every
- * paint.
+ * paint. Enter or Space on the focused tile selects it just as a click does, and OnPaint adds a
+ * focus rectangle while the tile has the focus and keyboard cues are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +130,35 @@
             SelectSite();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim Enter so that it reaches OnKeyDown instead of the form's accept button.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                SelectSite();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         #region Events
         public event SiteSelectedHandler SiteSelected;
 
@@ -173,6 +203,14 @@
             int rightPos = this.Width;
             e.Graphics.DrawLine(p, 0, linePos, rightPos, linePos);
             p.Dispose();
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Inset so the rectangle stays clear of the bottom line.
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         private void SetColor(Color col)
